Every date-control event on the receipts dialog (entering the end date, leaving, selecting, one-day) triggers a full reload of invoices without receipts and redraws the summary, even when the range and company have not changed. One edit of the range can run the same query several times. Repeated date events should reuse the loaded list. Changing the company, pressing "Actualizar Resumen" and the end of a generation run must still always reload.

Today `Ini` wires four events of `fechasCtrlFechas` (`AlFechaFinEnter`, `AlSalir`, `AlSeleccionar`, `AlUnDia`) straight to `Datos`. `Datos` has no memory of what it last loaded. After `Validar` passes, it reads the range, raises `AlFecha`, calls `Fbll.FacturasSinRecibos` and then `Resumen`. `Resumen` copies `Lista`, groups it by client, sums the totals and replaces the HTML of the rich edit control. Selecting a date and then tabbing out probably raises more than one of these events for the same range. Each one repeats the database query and the HTML rebuild for nothing.

The fix is to remember the company code and the range of the last successful load, and let date events skip the work when nothing relevant differs. I do not want the cache to apply everywhere. The company lookup handler, the refresh button and the `Fin` handler of the progress run must keep reloading unconditionally. `Fin` matters most, because after receipts are generated the same range returns fewer invoices. So `Datos` gets an optional flag that defaults to forcing. Those three callers stay as `Datos()`, and only the four date handlers pass `false`.

The check sits after `Validar`, so clearing the company box still sets the "*" mark on a date event. The remembered values are stored only in the success branch. A failed query therefore does not poison the cache, and the next date event retries. The range is copied into a new array, because `Valor()` might return an internal array. When the skip applies, `AlFecha` is not raised either. The parent form already got exactly those dates from the load that filled `Lista`, so it only stops receiving duplicates. Client groups are not part of the key. A group change never triggered a reload by itself. After this change, tabbing through an unchanged date range no longer picks it up as a side effect, and the refresh button is the way to apply it, as its caption says.

Example: company "S01", range 01/03/2024 to 31/03/2024. The user picks the end date, and `AlSeleccionar` and `AlSalir` probably both fire. Today that means two `FacturasSinRecibos` calls and two summaries. With the change, the first event loads and stores "S01" and the range. The second finds the same code and dates and returns without querying. If the user then changes the end date to 15/03/2024, `CargadoFechas[1]` differs, so the query runs and the summary shows the shorter range.

A test should pin down several cases. Two date events with the same range and company give one query. A changed start or end date gives a new query. Switching company reloads even with the same dates. The refresh button and `Fin` reload with identical inputs. After a failed query, a repeated date event queries again. The comment in `Ini` that says every date event reloads needs rewording.

@@ -45,6 +45,12 @@
     private SociedadVO Sociedad;
     private DXErrorProvider EP;
     /// <summary>
+    /// Company code and date range of the last successful load. Date-control events that report
+    /// the same range for the same company reuse Lista instead of querying again.
+    /// </summary>
+    private string CargadoSociedad;
+    private DateTime[] CargadoFechas;
+    /// <summary>
     /// Para informar al principal de lo que se está seleccionando
     /// </summary>
     public event Action<DateTime, DateTime> AlFecha;
@@ -81,18 +87,19 @@
         this.Sociedad = r.Value;
         this.Datos();
       };
-      // All four date-control events lead to the same reload, whichever way the range is edited.
+      // All four date-control events lead to the same reload, whichever way the range is edited,
+      // but only when the range or company differs from the last successful load.
       this.fechasCtrlFechas.AlFechaFinEnter += (_f1, _f2) => {
-        this.Datos();
+        this.Datos(false);
       };
       this.fechasCtrlFechas.AlSalir += (_f1, _f2) => {
-        this.Datos();
+        this.Datos(false);
       };
       this.fechasCtrlFechas.AlSeleccionar += (_f1, _f2) => {
-        this.Datos();
+        this.Datos(false);
       };
       this.fechasCtrlFechas.AlUnDia += (_f1, _f2) => {
-        this.Datos();
+        this.Datos(false);
       };
     }
 
@@ -101,12 +108,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the invoice list and summary, and stops quietly when Validar fails.
-    /// </summary>
-    private void Datos() {
+    /// Rebuilds the invoice list and summary, and stops quietly when Validar fails. When forzar is
+    /// false and the range and company match the last successful load, nothing is reloaded.
+    /// </summary>
+    private void Datos(bool forzar = true) {
       if (!this.Validar())
         return;
-      this.F = this.fechasCtrlFechas.Valor();
+      DateTime[] f = this.fechasCtrlFechas.Valor();
+      // Date-control events often repeat the same range, so an unchanged range for the already
+      // loaded company keeps Lista and the summary as they are.
+      if (!forzar && this.CargadoFechas != null && this.Sociedad.Codigo == this.CargadoSociedad
+          && this.CargadoFechas[0] == f[0] && this.CargadoFechas[1] == f[1])
+        return;
+      this.F = f;
       // Copies the event to a local before the null check, so a handler removed between the check
       // and the call cannot cause a null invocation.
       Action<DateTime, DateTime> action = this.AlFecha;
@@ -120,6 +134,8 @@
         XtraMessageBox.Show(r.Message, Varios.TItuloVentanas, MessageBoxButtons.OK, MessageBoxIcon.Error);
       } else {
         this.Lista = r.Value;
+        this.CargadoSociedad = this.Sociedad.Codigo;
+        this.CargadoFechas = new DateTime[] { f[0], f[1] };
         this.Resumen();
       }
     }
